The room preset recommends "P for a loose band · PI for exact tracking", yet no scenario says how wide its acceptable band is, and nothing says where proportional control alone would come to rest. The advice can't be checked or shown as a number.

Give each preset an acceptable steady deviation: 0.5 °C chilled water, 10 Pa duct pressure, 1 °C supply air, 1.5 °C room. Let callers ask a scenario for its settled measurement, and for the output and offset under zero-bias P control at a given gain, target and load, and whether that offset is acceptable. Existing ways of constructing scenarios must keep working.

The room preset carries the recommendation "P for a loose band · PI for exact tracking", and its name even contains "comfort band". The other presets lean on PI. The difference between them is whether the offset that P leaves behind is tolerable, and that is a matter of two numbers: how large the offset is and how large it may be. Today the record holds neither. It has the targets, the loads, the gains and the starting Kp, but the word "loose" has no value behind it.

The first number follows entirely from what the record already holds. The header comment notes that every Model text agrees with Baseline + Gain × output + LoadGain × load, so the settled measurement is a one-line expression of existing members. I want that expression to be callable, because the offset calculation needs it and because prose is a poor place for the only statement of the formula.

For zero-bias P control the output is Kp times the error, with the error signed by Direction so that a cooling actuator opens when the measurement is too high. Putting that into the equilibrium expression and solving for the output gives kp × error / (1 + |Gain| × kp), where the error is measured from the equilibrium at zero output. Direction already encodes the sign of Gain, so the same line serves the chilled-water preset and the three raising ones.

The actuator is a percentage, so the solved output must be limited to 0..100. Clamping the solution is correct and not just cosmetic: since feedback is negative, a solution above 100 means the saturated loop rests at 100, and one below 0 means it rests at 0. Working out the measurement from the clamped output then gives the true resting offset. If I computed the offset directly as error / (1 + |Gain| × kp), it would be too optimistic whenever the actuator saturates.

Take the chilled-water preset at its defaults: Baseline 12, Gain -0.12, LoadGain 2/30, Load 30, Target 7, Kp 18. With zero output the water settles at 14, so the signed error is 7 and the output is 18 × 7 / 3.16, about 39.9%. The measurement rests near 9.2, an offset of about +2.2 °C. Against a band of 0.5 that fails, which agrees with "Start with PI". Today the record only offers the ingredients, and each caller would have to repeat this arithmetic.

The room preset at its defaults has Baseline 18, Gain .12, LoadGain -.8, Load 2, Target 22 and Kp 30. Zero output settles at 16.4, the error is 5.6, and dividing by 4.6 leaves an offset of about -1.2 °C. With a band of 1.5 that is acceptable, so P is defensible there. At a load of 4 the offset grows to about -1.57 and falls outside, which is just the point where the second half of the recommendation applies. The duct preset leaves about -90 Pa and the heating coil about -4.3 °C at their defaults, both far beyond 10 Pa and 1 °C.

The band belongs in the scenario and not in a shared constant, because the presets use different units and a fan pressure in pascals cannot share a tolerance with a temperature. I considered deriving it from TargetStep, but that is a step for adjusting the setpoint: it would give the room 1 °C, which its own default offset exceeds, and the duct 50 Pa, which says nothing about acceptable control. An explicit value next to each target is clearer. The four values are judgement calls, and a maintainer can adjust them in one place each.

For compatibility I put the new parameter last in the record and give it a default of 0, so any construction with the present arguments still compiles. Zero reads naturally as a demand for exact tracking. Because the presets use named arguments, they can still state the band beside the target it qualifies. The generated Deconstruct does gain an element, but taking apart a record with this many members positionally is improbable. Equality now includes the band too, which is harmless to the recommendation code that compares a scenario with HvacScenario.All[3], since the presets keep their order and identity.

I pass the gain, target and load as arguments instead of reading the preset's own Kp, Target and Load. Experiment keeps its own Kp, so a user who has moved the tuning or the setpoint needs an answer for the current values, and the defaults remain easy to pass in. The offset stays signed as measurement minus target, so a caller can tell warm from cold; only the acceptance check takes the absolute value, and a deviation exactly on the band counts as acceptable.

There are limits worth stating in the comments. The figures describe a resting point, so they assume a constant load, a gain that is not negative, and a loop that actually settles; with the delay in each preset a very high gain may oscillate instead. I leave the recommendation logic alone: it still chooses its mode as it does now. If someone later displays the band in imperial units, they should apply only the scale of DisplayContext and not its offset, because a band is a difference.

A test should pin the default offsets of all four presets, with their signs, and assert that only the room preset accepts P at its defaults. A second should cover saturation: chilled water at target 4, load 90 and a gain of 100 solves to about 107.7%, must clamp to 100, and so rests at 6 with an offset of +2. A third should hold the case where no actuation is needed, such as chilled water at target 12 and load 0, where both output and offset are zero. Finally, raising the room load from 2 to 4 should turn the acceptance from true to false.

@@ -9,6 +9,10 @@
  * For the heating coil that is 12 + 0.25 × valve − 0.5 × demand, and for chilled water LoadGain
  * 2/30 is the stated 1/15 per kW. Only the chilled-water preset starts away from its baseline, at
  * Initial 14 against Baseline 12.
+ * Each preset also states a Band, the acceptable steady deviation either side of the target. The
+ * Proportional members work out where zero-bias P control comes to rest, with the output limited
+ * to 0..100 %. At the default Kp, Target and Load only the room preset rests inside its Band
+ * (about 1.2 °C below target against 1.5 °C).
  */
 namespace PidLab.Core;
 
@@ -28,13 +32,49 @@
     double Duration,
     string Recommendation,
     string Explanation,
-    string Model)
+    string Model,
+    // Acceptable steady deviation either side of the target, in Unit; 0 asks for exact tracking.
+    double Band = 0)
 {
     /// <summary>
     /// +1 for actuator outputs that raise the measurement; -1 for lowering
     /// actuators such as cooling, chilled water, or airflow.
     /// </summary>
     public int Direction => Gain < 0 ? -1 : 1;
+
+    /// <summary>
+    /// Measurement at which the process settles when the actuator output (in
+    /// percent) and the load are both held constant.
+    /// </summary>
+    public double Equilibrium(double output, double load) =>
+        Baseline + Gain * output + LoadGain * load;
+
+    /// <summary>
+    /// Actuator output, limited to 0..100 %, at which zero-bias P control comes
+    /// to rest. Expects a gain of zero or more and a loop that settles; a very
+    /// high gain may oscillate around this point because of the delay.
+    /// </summary>
+    public double ProportionalOutput(double kp, double target, double load)
+    {
+        // Solves output = kp * Direction * (target - measurement) together with Equilibrium.
+        var error = Direction * (target - Equilibrium(0, load));
+        return Math.Clamp(kp * error / (1 + Math.Abs(Gain) * kp), 0, 100);
+    }
+
+    /// <summary>
+    /// Steady offset that zero-bias P control leaves, as measurement minus
+    /// target: positive rests above the target, negative below it. A saturated
+    /// actuator is taken into account.
+    /// </summary>
+    public double ProportionalOffset(double kp, double target, double load) =>
+        Equilibrium(ProportionalOutput(kp, target, load), load) - target;
+
+    /// <summary>
+    /// True when the offset left by P control alone is no larger than
+    /// <see cref="Band"/>, so integral action is not needed to stay acceptable.
+    /// </summary>
+    public bool ProportionalHoldsBand(double kp, double target, double load) =>
+        Math.Abs(ProportionalOffset(kp, target, load)) <= Band;
 
     /// <summary>
     /// Returns just the scenario name, so anything that shows the record through ToString displays
@@ -50,7 +90,7 @@
         new HvacScenario(
         "Chilled-water leaving temperature", "°C", "kW", "Cooling capacity", "Heat load",
         Initial: 14, Baseline: 12, Gain: -0.12, LoadGain: 2d/30, Tau: 30, Delay: 3,
-        Target: 7, TargetMin: 4, TargetMax: 12, TargetStep: 1,
+        Target: 7, TargetMin: 4, TargetMax: 12, TargetStep: 1, Band: 0.5,
         Load: 30, LoadMin: 0, LoadMax: 90, LoadStep: 15,
         Kp: 18, Ki: 0.6, Kd: 18, Filter: 1, Duration: 750,
         Recommendation: "Start with PI",
@@ -62,7 +102,7 @@
         new HvacScenario(
         "Duct static pressure / supply fan", "Pa", "Pa", "Fan speed", "Demand pressure loss",
         Initial: 0, Baseline: 0, Gain: 6, LoadGain: -1, Tau: 3, Delay: .3,
-        Target: 250, TargetMin: 100, TargetMax: 400, TargetStep: 50,
+        Target: 250, TargetMin: 100, TargetMax: 400, TargetStep: 50, Band: 10,
         Load: 30, LoadMin: 0, LoadMax: 120, LoadStep: 30,
         Kp: .35, Ki: .12, Kd: .12, Filter: .3, Duration: 150,
         Recommendation: "Start with PI",
@@ -74,7 +114,7 @@
         new HvacScenario(
         "Supply-air heating coil", "°C", "kW", "Heating valve", "Heating demand",
         Initial: 12, Baseline: 12, Gain: .25, LoadGain: -.5, Tau: 20, Delay: 3,
-        Target: 22, TargetMin: 16, TargetMax: 30, TargetStep: 2,
+        Target: 22, TargetMin: 16, TargetMax: 30, TargetStep: 2, Band: 1,
         Load: 6, LoadMin: 0, LoadMax: 16, LoadStep: 4,
         Kp: 8, Ki: .4, Kd: 16, Filter: 1, Duration: 600,
         Recommendation: "PI baseline · evaluate filtered PID",
@@ -86,7 +126,7 @@
         new HvacScenario(
         "Room heating / comfort band", "°C", "kW", "Heating command", "Room heat loss",
         Initial: 18, Baseline: 18, Gain: .12, LoadGain: -.8, Tau: 90, Delay: 5,
-        Target: 22, TargetMin: 19, TargetMax: 25, TargetStep: 1,
+        Target: 22, TargetMin: 19, TargetMax: 25, TargetStep: 1, Band: 1.5,
         Load: 2, LoadMin: 0, LoadMax: 6, LoadStep: 1,
         Kp: 30, Ki: .33, Kd: 90, Filter: 3, Duration: 1800,
         Recommendation: "P for a loose band · PI for exact tracking",
